A payment form's text columns are spelled out three separate times: once when a row is read, once for the column names of an insert and once for its values. The two insert lists match only by position, so a slip in one of them would silently store a value under the wrong column. We want each text column tied to its property in a single place that both reading and inserting rely on, so that the pairing cannot drift when the mapping grows. What Get returns and what Inserir sends must stay exactly as they are today.

The weak point is how Inserir learns what to send. It passes the table name and two lists to the remote connection: GetCampos supplies column names and GetValores supplies values. Nothing ties an element of one list to an element of the other except its index. The two methods stay aligned only because they repeat the same three IsNullOrEmpty checks in the same order, and the comment on GetCampos has to warn that breaking this symmetry pairs names with the wrong values.

Get holds a third copy of the same knowledge. It assigns Descricao, Entidade and Referencia one after another from the first row, each by its name in Campos. So the fact that a given column belongs to a given property is written in three places, and anyone extending the mapping has to find all of them. Forgetting the read leaves a property that is written but never loaded, which is just as quiet as a misaligned insert.

The misalignment is worth taking seriously because of how it would fail. Suppose a fourth text field is checked after Entidade in the names but after Referencia in the values. With all four filled, both lists have four elements, so a length comparison would find nothing wrong, yet the last two values land under each other's column. Since every value is text, the database would probably accept the row. Inserir would then report whatever the connection reports, and the damage would show up only when someone reads the data back.

I want one list in which each entry carries the column name together with the way to read and the way to set the matching property. A small private nested class, CampoTexto, does that with Nome, Ler and Atribuir. GetCamposTexto builds the three entries bound to the current instance, in the order used today: Descricao, Entidade, Referencia. Get walks all of them, and Inserir walks those that hold text.

A smaller step would be to merge GetCampos and GetValores into one method returning name and value pairs. That cures the index problem for inserts, but it leaves Get with its own copy of the mapping, so a new column could still be written and never read. Carrying a setter beside the getter costs one more delegate per entry and covers both directions, which seems a fair price for three short lines of mapping.

Reflection over the properties is the other tempting route, and I don't want it. The column names come from Campos, not from the property names, and Codigo is a property that must stay out of the insert. I would need exclusions and a name translation, and a renamed property would become a runtime failure instead of a compile error. Explicit lambdas keep the compiler checking every property.

I build the list on each call instead of keeping it in a static field. The names in Campos are public static fields that can be assigned, and today they are read whenever Get or Inserir runs. A list made once would freeze them at their first value. Building it per call keeps that timing, and it also lets the lambdas close over the instance directly, so they need no extra parameter. Three small objects per database round trip are not a cost I worry about.

On the insert side, GetCamposPreenchidos filters the entries once with the same IsNullOrEmpty test, and Inserir derives both lists from that one filtered result. Take Descricao "CHEQUE", Entidade empty and Referencia "123456789". The present methods each skip Entidade, giving the names Campos.Descricao and Campos.Referencia and the values "CHEQUE" and "123456789". The new lines keep the first and third entries and project the same two names and the same two values in the same order. The difference is that a name and its value now come from one object, so they cannot part ways.

The argument types need a little care. The connection's Insert currently receives a List of string and a List of object, and I keep exactly those so that the call resolves as it does now. The names project to strings directly, while each value is cast to object inside the projection before ToList. Without the cast I would get a list of strings, which does not convert to a list of objects, and the call would probably fail to compile.

On the read side, the loop stores the text of each column from row zero in the order the three assignments use now. For a row with Entidade "00000" and Referencia "000000000", both the present assignments and the loop leave those exact strings on the instance, leading zeros included, because ToString is still the only conversion. This matters in practice: an existing test loads the reference payment form by its code and expects precisely those two values. If a column is missing, the indexer still throws partway through, with the earlier properties already set, and the existing catch still hands back a fresh instance.

The present list builders swallow any exception and return whatever they have gathered so far. I am not carrying that over. The checks only read plain string properties and add to a list, so there is nothing there that realistically throws, and a half-built list is the last thing I would want to send. The new preparation sits inside the try block in Inserir, so if something unexpected did go wrong, the caller would get false. When all three fields are empty, the connection still receives two empty lists, as it does today; whether that should be refused is a separate question.

The comments have to move with the code. The file header explains the insert in terms of two parallel lists, and the summary on GetCampos demands matching checks; both stop being true. The summary on Campos should point to the place where its names are paired with properties, since that is where someone adding a column needs to go next. Such a person will still declare the property and the column name, but the mapping itself becomes a single entry that serves reading and writing alike.

For tests, the existing read of the reference payment form already pins the pairing of Entidade and Referencia with their columns and the untouched zeros. The insert deserves a case with the middle field empty, written to a test database and loaded back by its code, checking that Descricao and Referencia return under their own names and Entidade comes back without text. A second case with all three fields set to different strings would expose any swap. Together they exercise every entry of the mapping in both directions without reaching into the private members.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of the remote payment-form table to an object holding a description, an Entidade
  * text and a Referencia text, and writes new rows back. Get fills the instance from the row whose
- * Codigo matches. Inserir sends the non-empty text fields through Motor.conexaoRemota. GetCampos
- * and GetValores build two lists with the same checks in the same order, so the column name at
- * each index pairs with the value at that index.
+ * Codigo matches. Inserir sends the non-empty text fields through Motor.conexaoRemota. Both work
+ * from GetCamposTexto, the single list that ties each text column to its property, so a column
+ * name and its value always come from the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Column names used to read the fetched row and to list columns for Inserir; Codigo is
-        /// never listed for a write.
+        /// Column names that GetCamposTexto pairs with the properties for Get and Inserir; Codigo
+        /// is not paired there, so it is never written.
         /// </summary>
         public class Campos
         {
@@ -55,6 +55,24 @@
             public static string Entidade = Constante.Campo.Entidade;
             public static string Referencia = Constante.Campo.Referencia;
         }
+        /// <summary>
+        /// One text column tied to the property that holds it: Nome is the column name, Ler gives
+        /// the current value and Atribuir stores a new one.
+        /// </summary>
+        private class CampoTexto
+        {
+            public string Nome { get; private set; }
+            public Func<string> Ler { get; private set; }
+            public Action<string> Atribuir { get; private set; }
+
+            public CampoTexto(string nome, Func<string> ler, Action<string> atribuir)
+            {
+                Nome = nome;
+                Ler = ler;
+                Atribuir = atribuir;
+            }
+        }
+
         /// <summary>
         /// Returns this instance filled from the first matching row, or a fresh empty instance when
         /// Codigo is 0, no row matches or any step throws, so a caller cannot tell a miss from an
@@ -72,9 +90,8 @@
                 if (r.Rows.Count <= 0)
                     return new FormaPagamentoRemotoCentral();
 
-                Descricao = r.Rows[0][Campos.Descricao].ToString();
-                Entidade = r.Rows[0][Campos.Entidade].ToString();
-                Referencia = r.Rows[0][Campos.Referencia].ToString();
+                foreach (var campo in GetCamposTexto())
+                    campo.Atribuir(r.Rows[0][campo.Nome].ToString());
                 return this;
 
 
@@ -85,44 +102,26 @@
             }
         }
         /// <summary>
-        /// Adds a column name for each non-empty text field. It must keep the same checks and order
-        /// as GetValores, or Insert will pair names with the wrong values.
+        /// The single list of text columns, bound to this instance. Get fills every entry and
+        /// Inserir writes the non-empty ones, so a new text column is mapped only here. It is built
+        /// on each call so that the names in Campos are read at that moment.
         /// </summary>
-        private List<string> GetCampos()
+        private List<CampoTexto> GetCamposTexto()
         {
-            var cps = new List<string>();
-            try
+            return new List<CampoTexto>
             {
-                if (!string.IsNullOrEmpty(this.Descricao))
-                    cps.Add(Campos.Descricao);
-                if (!string.IsNullOrEmpty(this.Entidade))
-                    cps.Add(Campos.Entidade);
-                if (!string.IsNullOrEmpty(this.Referencia))
-                    cps.Add(Campos.Referencia);
-
-            }
-            catch (Exception)
-            { }
-            return cps;
+                new CampoTexto(Campos.Descricao, () => Descricao, v => Descricao = v),
+                new CampoTexto(Campos.Entidade, () => Entidade, v => Entidade = v),
+                new CampoTexto(Campos.Referencia, () => Referencia, v => Referencia = v)
+            };
         }
 
-        private List<object> GetValores()
+        /// <summary>
+        /// Entries of GetCamposTexto that hold text, in the same order.
+        /// </summary>
+        private List<CampoTexto> GetCamposPreenchidos()
         {
-            var vals = new List<object>();
-            try
-            {
-                if (!string.IsNullOrEmpty(this.Descricao))
-                    vals.Add(this.Descricao);
-                if (!string.IsNullOrEmpty(this.Entidade))
-                    vals.Add(this.Entidade);
-                if (!string.IsNullOrEmpty(this.Referencia))
-                    vals.Add(this.Referencia);
-
-            }
-            catch (Exception)
-            { }
-
-            return vals;
+            return GetCamposTexto().Where(c => !string.IsNullOrEmpty(c.Ler())).ToList();
         }
 
         /// <summary>
@@ -134,7 +133,10 @@
             bool resp = false;
             try
             {
-                resp = Motor.conexaoRemota.Insert(FormaPagamentoRemotoCentral.Tabela, this.GetCampos(), this.GetValores());
+                var preenchidos = GetCamposPreenchidos();
+                var nomes = preenchidos.Select(c => c.Nome).ToList();
+                var valores = preenchidos.Select(c => (object)c.Ler()).ToList();
+                resp = Motor.conexaoRemota.Insert(FormaPagamentoRemotoCentral.Tabela, nomes, valores);
             }
             catch (Exception)
             {
